The card about the sick crew getting worse is harder to change than it should be. Its text is built from three near-identical two-way branches, and the later branch opens the same crew log at the same times on both sides, with only the message differing. It also picks out two further crew members that play no part in the event. Simplify how the card is put together so each shared step appears once and what depends on the violent outcome is plain. Sentences, log entries, timings, sentinels and the order of the random tosses must all stay as they are.

The card text comes from three decisions, each written as a full if/else whose two sides do the same thing: append one line to the `StringBuilder`. Only the sentence differs. Eight lines are spent on each choice, and a reader has to compare both sides to be sure nothing else varies. The real information, that one toss selects one of two sentences, gets lost in the braces.

The branch on `violent` after the text is assigned has a costlier form of the same problem. Both sides call `non1.OpenCrewLog(eventCard.Date.AddMinutes(1))` and then `log.LoadLogEvent(eventCard.Date.AddMinutes(12), ...)`. The minute offsets are therefore written twice, and someone retiming the entry could easily change one side and miss the other. What truly separates the outcomes is the message and the four sentinels, yet the layout suggests two unrelated consequences.

I want each shared step written once, with a conditional expression at the point where the value differs. For the text, that means one `sb.AppendLine` per decision, choosing between its two sentences. For the log, it means a single `OpenCrewLog` and a single `LoadLogEvent` whose message depends on `violent`. After that, an `if (violent)` with no else holds only the sentinel loop, which makes its comment about being the only path that changes the location easier to believe.

I consider a small helper that takes two sentences and tosses internally, but it fits only the first two decisions. The third needs its result again for the log and the sentinels, so it would need a different shape. I also consider folding everything that depends on the third toss into one if/else. That would open the log before `EventCardText` is assigned, or force the assignment into both sides. Probably nothing depends on that order, but I have no reason to disturb it, and conditional expressions leave it alone.

The randomness needs care. Today there are exactly three calls to `Coin.Toss()` in this stretch, in a fixed order: opening sentence, medical team sentence, violence. A conditional expression evaluates its condition once, so the count and order hold. The third result must remain in `violent`, because tossing again for the log could pair a peaceful closing sentence with an attack report. The comment there speaks of a later log-and-sentinel branch, which stops being accurate once the log call stands outside the branch, so I reword it to name the closing sentence, the log entry and the sentinels.

Take tosses of true, false, true. At present the text is the line saying the ill crew are deteriorating, then the one about the medical team running out of ideas, then the one about an assistant being injured. `non1` gets a log opened one minute after the card's date, with the attack message at twelve minutes, and `PlaceSentinel` is called four times. With the new form the same three conditions choose the same three sentences, the one log call receives the attack message, and the loop runs for `count` 0 through 3.

Now take false, true, false. Today the text says the crew can barely move, that they need proper medical attention, and that they are likely to be contagious. The log receives the conflicting stories message at the same twelve minutes and no sentinel is placed. Under the new form the false arms give the first and third sentences and the log message, the true arm gives the second, and the sentinel block is skipped. The trailing space in each sentence stays, as does the line break from `AppendLine`.

Near the top, `non2` and `non3` are looked up from `candidates`, but the event uses only `non1`. Both are plain positional reads on a list that already exists, so dropping them affects nothing else, and the part of the comment explaining when they are null goes too. The warning that `First()` throws without another crew member remains true and stays. I leave the room ranking just below alone: its `Shuffle()` probably draws on random values, and removing it could shift later tosses under a fixed seed, which would be more than a tidy-up.

A test should pin both values of `violent` and check that the closing sentence, the log message and the number of sentinels agree, with the log opened at one minute and its entry at twelve in each case. It should also cover both results of the first two tosses and confirm that only three tosses are made after the crew and rooms are shuffled. The event card loader creates this class with no arguments, and nothing here touches how it is constructed, so that code needs no adjustment.

@@ -23,63 +23,42 @@
 
         var candidates = mission.Location.CrewAvailable.Where(c => !ReferenceEquals(c, eventCard.Author)).Shuffle<AlienAgentGameModel>().ToList();
 
-        // At least one crew member besides the author is needed, or First() throws. non2 and non3
-        // are null when there is no such member.
+        // At least one crew member besides the author is needed, or First() throws.
         AlienAgentGameModel non1 = candidates.First();
-        AlienAgentGameModel non2 = candidates.ElementAtOrDefault(1);
-        AlienAgentGameModel non3 = candidates.ElementAtOrDefault(2);
         var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes> { PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.SICK_BAY, PlacesTemplateManager.PartitionTypes.MORGUE, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, PlacesTemplateManager.PartitionTypes.DORMITORY };
         var partitions = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
 
-        if (Coin.Toss())
-        {
-            sb.AppendLine($"The ill crew members are deteriorating. ");
-        }
-        else
-        {
-            sb.AppendLine($"The condition of our ill crew members has worsened. They can barely move. ");
-        }
+        sb.AppendLine(Coin.Toss()
+            ? $"The ill crew members are deteriorating. "
+            : $"The condition of our ill crew members has worsened. They can barely move. ");
 
-        if (Coin.Toss())
-        {
-            sb.AppendLine($"The medical team are doing all they can, but they need proper medical attention. ");
-        }
-        else
-        {
-            sb.AppendLine($"The medical team are running out of ideas. ");
-        }
+        sb.AppendLine(Coin.Toss()
+            ? $"The medical team are doing all they can, but they need proper medical attention. "
+            : $"The medical team are running out of ideas. ");
 
-        // The result is stored rather than tossed inline, because the closing sentence and the
-        // later log-and-sentinel branch must match.
+        // The result is stored rather than tossed inline, because the closing sentence, the log
+        // entry and the sentinels must match.
         bool violent = Coin.Toss();
-        if (violent)
-        {
-            sb.AppendLine($"Worryingly, the medical team reported that one of the crew struck out, injuring an assistant. ");
-        }
-        else
-        {
-            sb.AppendLine($"One thing we know is that they are likely to be contagious so we must keep them isolated. ");
-        }
+        sb.AppendLine(violent
+            ? $"Worryingly, the medical team reported that one of the crew struck out, injuring an assistant. "
+            : $"One thing we know is that they are likely to be contagious so we must keep them isolated. ");
 
         eventCard.EventCardText = sb.ToString();
+
+        CrewLog log = non1.OpenCrewLog(eventCard.Date.AddMinutes(1));
+        log.LoadLogEvent(eventCard.Date.AddMinutes(12), violent
+            ? $"The crew isn't just sick. I heard they attacked one of the medical team. "
+            : $"I'm hearing conflicting stories about the sick crew members. One moment they're deteriorating, the next they're regenerating. Like they're changing or something. ");
 
         if (violent)
         {
             // This is the only path in the card that changes the location.
-            CrewLog log = non1.OpenCrewLog(eventCard.Date.AddMinutes(1));
-            log.LoadLogEvent(eventCard.Date.AddMinutes(12), $"The crew isn't just sick. I heard they attacked one of the medical team. ");
             // The loop runs with count 0 through 3, making four identical PlaceSentinel calls, so
             // four sentinels are requested.
             for (int count = 0; count < 4; count++)
             {
                 MissionBuilder.PlaceSentinel(mission.Location, 0, 2, true);
             }
-
-        }
-        else
-        {
-            CrewLog log = non1.OpenCrewLog(eventCard.Date.AddMinutes(1));
-            log.LoadLogEvent(eventCard.Date.AddMinutes(12), $"I'm hearing conflicting stories about the sick crew members. One moment they're deteriorating, the next they're regenerating. Like they're changing or something. ");
         }
 
         return eventCard;
